The rounded card around a help flyout's example media is written out twice, once for video and once for image, so a styling change can easily reach only one. Define that frame once for both, leaving what the flyout shows unchanged.

BuildContent puts the example media in a Border with a corner radius of 8, a thickness of 1, the card stroke and card background brushes and left alignment. That whole initializer appears once around player and again around image, and only the Child differs. Nothing ties the two together, so someone adjusting the radius for pictures can leave videos looking different without noticing.

I want each branch to say only which element it produces and let a single Border follow the branches. A local of type UIElement, media, is enough, because that is the type Border.Child takes. A separate frame-building method would also remove the repetition, but each branch would still have to add its own result to the panel, and the method would serve this one spot only. With the local, framing and adding both happen once, and the image branch's Border can stay where it is at the same indentation.

The case to watch is having nothing to frame. If neither path is set, or VideoPath names a file that does not exist, media stays null and the null check must prevent an empty card. A picture whose file is missing is different: the Image object itself still exists, so it is framed today and stays framed. Order matters too: the Border still joins the panel before the Body lines, since it is added right after the branches.

With VideoPath "video/guide-x.mp4" and the file present, the present lines add one Border whose Child is the player; the new lines set media to the player and add the same Border. With VideoPath blank and ImagePath "image/a.png", both versions add one Border holding the 260-wide Image. A test should pin down those two results, plus no Border at all when both paths are blank or the video file is missing. It probably needs a UI thread to construct these controls.

@@ -65,6 +65,8 @@
                 TextWrapping = TextWrapping.Wrap
             });
         }
+        // Stays null when there is nothing to frame, including when the video file is missing.
+        UIElement? media = null;
         if (!string.IsNullOrWhiteSpace(VideoPath))
         {
             // Returns null when the file does not exist under the base directory or the path
@@ -99,15 +101,7 @@
                     // shows no cover.
                     player.PosterSource = LoadAssetImage(ImagePath);
                 }
-                panel.Children.Add(new Border
-                {
-                    CornerRadius = new CornerRadius(8),
-                    BorderThickness = new Thickness(1),
-                    BorderBrush = (Brush)Application.Current.Resources["CardStrokeColorDefaultBrush"],
-                    Background = (Brush)Application.Current.Resources["CardBackgroundFillColorDefaultBrush"],
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    Child = player
-                });
+                media = player;
             }
         }
         else if (!string.IsNullOrWhiteSpace(ImagePath))
@@ -119,6 +113,10 @@
                 Width = 260,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            media = image;
+        }
+        if (media != null)
+        {
             panel.Children.Add(new Border
             {
                 CornerRadius = new CornerRadius(8),
@@ -126,7 +124,7 @@
                 BorderBrush = (Brush)Application.Current.Resources["CardStrokeColorDefaultBrush"],
                 Background = (Brush)Application.Current.Resources["CardBackgroundFillColorDefaultBrush"],
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Child = image
+                Child = media
             });
         }
         // Body lines always come before the pitfalls, whichever media branch ran.
